The text message compose delegate hands the completion result to `DidFinish` and then forgets it. Code that presents the compose screen cannot find out how it ended, or react to it, without writing a subclass that stores the result itself. That is awkward when the presenting code only wants to check or observe the outcome.

The delegate should remember whether the compose screen has finished and with which result. It should also let other code subscribe to completion without subclassing. Existing subclasses that override `DidFinish` must keep working unchanged, and a delegate should be reusable for another compose screen.

Today `_InitImplementedMethods` wraps the abstract `DidFinish` directly in a `System.Action<MFMessageComposeViewController, MessageComposeResult>`. It keeps that action in `_messageComposeViewController_didFinishWithResult__handler_ref` and assigns it to the write-only handler property, which registers it through `_CallbackCache._Add`. When native code calls back, the static callback builds the controller wrapper and converts `args["result"]` with `Enum.ToObject`. It then invokes the stored action, so control lands in the subclass's `DidFinish`. Nothing on the delegate keeps the controller or the result. Once the override returns, the outcome exists only if the subclass chose to save it.

This is a real gap for this class in particular. In the program, subclasses exist mainly to override `DidFinish`: the internal `_MFMessageComposeViewControllerDelegate` and the test's `MessageDelegate`. Any presenter that wants to know whether the user sent or cancelled has to write such a subclass and copy the result into its own field. The wanted outcome has two parts. The delegate itself records completion as `HasFinished` and `LastResult`. It also raises a `Finished` event, so callers can listen with a lambda instead of deriving a class.

I see two ways to do this. The first puts the recording into the static `_set__..._value_callback`. That method is static and only sees the generic delegate and the argument dictionary. It could reach the instance only by casting the callback's target, which is fragile. The cleaner hook is the action that `_InitImplementedMethods` registers. Instead of wrapping `DidFinish` directly, I register a private instance method, `_HandleDidFinish`, with the same signature. It records the state, calls `DidFinish`, and then raises `Finished`. The static callback, the `_CallbackCache` registration and the native setter stay exactly as they are. The native side still receives one handler, and the dictionary keys `controller` and `result` are read as before.

Ordering matters inside the wrapper. I set `HasFinished` and `LastResult` before calling `DidFinish`, so an override that reads them sees the current result rather than a stale one. I raise `Finished` only after `DidFinish` returns. Subclass logic runs first, and if the override throws, subscribers are not told about a completion that the subclass failed to handle. The event is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

Some edge cases need care. Before any callback, `LastResult` is the enum's default, which is whatever member has underlying value 0. That is a legitimate result value, so `LastResult` alone cannot say whether anything happened. This is why `HasFinished` exists. `Enum.ToObject` accepts unnamed raw values, and those are recorded as they arrive. For reuse across compose screens, `ResetFinished` clears both values back to their initial state. The event is left subscribed, because subscribers usually want every completion.

As a concrete case, suppose native code sends `result` boxed as 1. Today the conversion yields the member with underlying value 1, `DidFinish` receives it, and afterwards the delegate holds nothing. With the new wrapper, `HasFinished` becomes true and `LastResult` holds the value 1 by the time `DidFinish` runs. Each `Finished` subscriber then gets the same controller and that value. A freshly constructed delegate reports `HasFinished` false and `LastResult` with underlying 0. The same values return after `ResetFinished` is called.

Callers that already subclass and override `DidFinish` compile and behave as before. Their override is still called exactly once per native callback, with the same arguments. The `_ref` field keeps its name and its role of holding what was handed to `_CallbackCache`. Its type is unchanged, so its doc comment stays true. The file header says initialization registers `DidFinish` itself, so I reword it to say a handler that calls `DidFinish` is registered. I also note that the result is recorded and announced.

A test should drive the static callback with a dictionary holding a controller id and a raw result. It should assert that `HasFinished` and `LastResult` were already set when the override ran. It should check that a `Finished` subscriber fires after the override with the same values. Finally, it should confirm that `ResetFinished` restores false and the default result.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for objects that receive the text message compose screen's completion callback.
- * Because DidFinish is abstract, initialization always registers it with native code through
- * _CallbackCache. There is no override check or optional-selector list as in the mail delegate.
+ * Because DidFinish is abstract, initialization always registers a handler that calls it with
+ * native code through _CallbackCache. There is no override check or optional-selector list as in
+ * the mail delegate.
  * Native calls come back as a string-keyed dictionary, which a static method converts to a
  * controller wrapper and a MessageComposeResult before invoking the stored delegate.
+ * The instance records the latest result and raises Finished after DidFinish returns.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,6 +27,33 @@
 		System.Action<MFMessageComposeViewController, MessageComposeResult> _messageComposeViewController_didFinishWithResult__handler_ref;
 
 
+		/// <summary>
+		/// True once the compose screen has reported completion through this delegate.
+		/// </summary>
+		public bool HasFinished { get; private set; }
+
+
+		/// <summary>
+		/// The result most recently reported to DidFinish. Only meaningful when HasFinished is true.
+		/// </summary>
+		public MessageComposeResult LastResult { get; private set; }
+
+
+		/// <summary>
+		/// Raised after DidFinish returns, with the same controller and result.
+		/// </summary>
+		public event System.Action<MFMessageComposeViewController, MessageComposeResult> Finished;
+
+
+		/// <summary>
+		/// Clears HasFinished and LastResult so the delegate can be reused for another compose screen.
+		/// </summary>
+		public void ResetFinished() {
+			HasFinished = false;
+			LastResult = default(MessageComposeResult);
+		}
+
+
 		public abstract void DidFinish(MFMessageComposeViewController controller, MessageComposeResult result);
 
 
@@ -41,8 +70,20 @@
 
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
-			_messageComposeViewController_didFinishWithResult__handler_ref = new System.Action<MFMessageComposeViewController, MessageComposeResult>(DidFinish);
+			_messageComposeViewController_didFinishWithResult__handler_ref = new System.Action<MFMessageComposeViewController, MessageComposeResult>(_HandleDidFinish);
 			_messageComposeViewController_didFinishWithResult__handler = _messageComposeViewController_didFinishWithResult__handler_ref;
+		}
+
+
+		void _HandleDidFinish(MFMessageComposeViewController controller, MessageComposeResult result) {
+			// Record first so an override of DidFinish already sees the current result.
+			HasFinished = true;
+			LastResult = result;
+			DidFinish(controller, result);
+			System.Action<MFMessageComposeViewController, MessageComposeResult> finished = Finished;
+			if (finished != null) {
+				finished(controller, result);
+			}
 		}
 
 
